Loading a CT-e or CT-e OS body from XML builds header and issuer objects that are thrown away at once. Creating the body allocates an empty ide, and for the CT-e OS an empty emit too, and the groups read from the document then replace them. The same waste occurs when a caller assigns its own ide. Programs that read many documents pay this for every one. Please avoid the discarded objects. Callers must still be able to fill ide and the CT-e OS emit without creating them, and the XML written must stay the same, including the empty elements for untouched groups.

Both body classes do their work in the constructor. The top-level infCte runs this.ide = new ide(), and the infCte nested in CTeOS runs this.Ide = new ide() and this.emit = new emit(). That is a convenience for code that composes a document: it can write corpo.ide.cUF straight away without first creating the header.

The cost shows on the other path, reading. XmlSerializer creates the body through its parameterless constructor, then builds a fresh object for each class-typed child element it meets and hands it to the property setter. The ide that the constructor made is never looked at; it is overwritten and becomes garbage. For the CT-e OS the same happens to emit.

Take a stored CT-e whose ide holds cUF 35. Under the present lines, the constructor allocates an empty ide, the reader allocates a second one, sets cUF to "35" on it and assigns it over the first. Two headers are allocated and one is kept. With creation moved to the first read of the property, the constructor allocates none, the setter receives the reader's object, and that is the only header ever built.

For a CT-e OS body that carries both groups, the count today is two ide objects and two emit objects, with one of each surviving. Afterwards it is one of each. The saving per document is small next to the parsing itself, so I do not expect a dramatic figure, but it is pure waste, it recurs for every document read, and a bulk load multiplies it. The same goes for callers that assign a complete header of their own in an object initializer.

The simplest alternative would be to delete the constructors and leave ide null until somebody assigns it. That is the cheapest option, but it breaks every caller that fills the header in place, which the class comment explicitly promises they can do. It would also drop the empty ide and emit elements that an untouched body writes now. So the objects still have to appear on demand; only the moment of their creation can move.

The property getter is the natural place for that. Each of the three properties gets a backing field, and the getter creates the object the first time it is read without anything having been assigned. Every later read returns the same instance, so corpo.ide.cUF = "35" followed by corpo.ide.mod = "57" fills one header, exactly as it does with the object from the constructor.

A plain null test in the getter would be shorter, but it changes one result. Today a caller can assign null to ide, and it stays null, so the element is left out of the XML. If the getter treated null as not yet created, that assignment would be undone at the next read and an empty element would appear. I therefore keep a small flag beside each field that records whether the property has been settled, either by a first read or by any assignment, null included.

Writing needs a check of its own, because the existing comment on the CT-e OS constructor states that an issuer with no fields set still writes an empty emit element. XmlSerializer obtains the value through the getter, so for an untouched CTeOS.infCte that read creates the emit and the empty element is written as before. The untouched ide behaves the same way in both bodies. In that case the allocation is only postponed, not saved, which is the right trade for keeping the output identical.

Reading a document that lacks one of these elements also keeps its result. Today the constructor's empty object survives because nothing replaces it, and the caller sees a non-null ide. With creation on first read, the setter is never called, the flag stays false, and the caller's first access builds the same empty object.

The order of elements depends on where the public properties are declared, so Ide, compl and emit keep their positions, and the XmlElement attribute that fixes the lowercase ide tag stays on the Ide property. The backing fields and flags are private, and XmlSerializer only considers public members, so they add nothing to the document. Both classes still have a public parameterless constructor, because C# supplies one when none is declared; new infCte() compiles as before and the serializer's requirement is met.

I considered one shared generic holder for the value and its flag, since the three getters look alike. It would need a new() constraint, and creating a type parameter goes through a more indirect activation path than a direct constructor call. For three properties, in a change whose point is to do less work, spelling the getters out is clearer and keeps the direct call.

There is one difference in kind. A getter that creates on first read is not safe when two threads make that first read of an untouched body together; each could get its own object. Ordinary filling of these objects is already unsynchronised, and a body that has been read from XML with its groups present is settled before anyone sees it, so I do not add a lock. I do say so in the comments, so that nobody assumes otherwise. Each body also grows by the flags, which is probably far less than the discarded header it replaces.

The comments have to move with the code. The class summary says ide is built up front, the constructor comment says only ide is created, and the CT-e OS comment explains the empty emit by its creation in the constructor. All three would be misleading afterwards. The useful parts stay: that the other groups remain null until assigned, that ide inside the CT-e OS body means the nested type, and that an untouched issuer still writes an empty element. The overview at the top of the file also gets a sentence on when these groups come into being.

A test should pin the visible behaviour. On a new body of each kind, two reads of the header return the same non-null instance; assigning an object returns that very object; assigning null returns null and omits the element. Serializing an untouched CTeOS.infCte must still give empty ide and emit elements, and a round trip of a filled body must give the same XML. The saving itself can be checked by comparing allocated bytes when the same document is deserialized many times, best kept as a measurement rather than a strict assertion.

@@ -6,7 +6,8 @@
  * sets element order, and a null property is left out. Every scalar value is held as a string, so
  * numbers and dates are formatted by whoever fills the objects. CTeOS and retEventoCTe derive from
  * ClasseBaseCTe4, are rooted in the CT-e namespace and keep their Signature in the XML-DSig
- * namespace.
+ * namespace. The ide header of both bodies and the emit of the CT-e OS body are built when they
+ * are first read, not in a constructor, so loading a document allocates only the groups it keeps.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,19 +15,22 @@
 namespace clCTe4
 {
     /// <summary>
-    /// Body of the CT-e 4.00 (element infCte), in the schema's element order. Builds ide up front,
-    /// so callers can fill it without creating it.
+    /// Body of the CT-e 4.00 (element infCte), in the schema's element order. Builds ide the first
+    /// time it is read, so callers can fill it without creating it.
     /// </summary>
     public class infCte
     {
         /// <summary>
-        /// Only ide is created; compl, emit and every other group stay null, and so are omitted
-        /// from the XML, until a caller assigns them.
-        /// </summary>
-        public infCte()
-        {
-            this.ide = new ide();
-        }
+        /// Only ide is created on demand; compl, emit and every other group stay null, and so are
+        /// omitted from the XML, until a caller assigns them. There is no work in the constructor,
+        /// because XmlSerializer assigns its own ide when it reads a document.
+        /// </summary>
+        private ide _ide;
+        /// <summary>
+        /// True once ide has been read or assigned. It tells a null assigned by a caller, which is
+        /// kept, from an ide that was never touched.
+        /// </summary>
+        private bool ideDefinido;
 
         /// <summary>
         /// versao and Id are written as attributes on the infCte start tag, before any child
@@ -41,7 +45,25 @@
         /// vPrest, imp, then infCTeNorm, infCteComp, infCteAnu, autXML and infRespTec. Moving a
         /// property moves its element.
         /// </summary>
-        public ide ide { get; set; }
+        public ide ide
+        {
+            get
+            {
+                // The first read of an untouched body creates the header; later reads return the
+                // same object. Not synchronised, like the rest of the class.
+                if (!ideDefinido)
+                {
+                    _ide = new ide();
+                    ideDefinido = true;
+                }
+                return _ide;
+            }
+            set
+            {
+                _ide = value;
+                ideDefinido = true;
+            }
+        }
         public compl compl { get; set; }
         public emit emit { get; set; }
         public rem rem { get; set; }
@@ -455,15 +477,19 @@
         {
             /// <summary>
             /// Inside this class the name ide resolves to the nested CTeOS.infCte.ide, not the
-            /// top-level ide, so Ide gets the CT-e OS header.
-            /// </summary>
-            public infCte()
-            {
-                this.Ide = new ide();
-                // emit is the top-level issuer class. Because it is created here, an issuer with
-                // no fields set still writes an empty emit element.
-                this.emit = new emit();
-            }
+            /// top-level ide, so Ide gets the CT-e OS header. It is created on the first read.
+            /// </summary>
+            private ide _ide;
+            /// <summary>
+            /// emit is the top-level issuer class, also created on the first read.
+            /// </summary>
+            private emit _emit;
+            /// <summary>
+            /// Each flag is true once its property has been read or assigned, so a null assigned
+            /// by a caller is kept and not replaced by a new object.
+            /// </summary>
+            private bool ideDefinido;
+            private bool emitDefinido;
 
             [XmlAttribute()]
             public string versao { get; set; }
@@ -473,9 +499,47 @@
             /// The property is named Ide, but the XmlElement keeps the tag lowercase as ide.
             /// </summary>
             [XmlElement(ElementName = "ide")]
-            public ide Ide { get; set; }
+            public ide Ide
+            {
+                get
+                {
+                    // Created only when nothing was assigned before the first read. Not
+                    // synchronised, like the rest of the class.
+                    if (!ideDefinido)
+                    {
+                        _ide = new ide();
+                        ideDefinido = true;
+                    }
+                    return _ide;
+                }
+                set
+                {
+                    _ide = value;
+                    ideDefinido = true;
+                }
+            }
             public compl compl { get; set; }
-            public emit emit { get; set; }
+            /// <summary>
+            /// The serializer reads this property too, so an issuer that was never touched still
+            /// writes an empty emit element.
+            /// </summary>
+            public emit emit
+            {
+                get
+                {
+                    if (!emitDefinido)
+                    {
+                        _emit = new emit();
+                        emitDefinido = true;
+                    }
+                    return _emit;
+                }
+                set
+                {
+                    _emit = value;
+                    emitDefinido = true;
+                }
+            }
             /// <summary>
             /// toma here is the top-level toma class, written between emit and vPrest.
             /// </summary>
